When a connect string holds several addresses, a failed connection tells us only about the address tried last. The exception thrown at the end carries that one cause, and every earlier failure is lost. If a later address succeeds, nothing shows that earlier ones failed or how long they took. After each run of the connect strategy, code holding it should be able to ask which connect options failed in that run, in which description, how often, with what latest cause and at what cost in time. The returned option, the thrown exception and the retry order must stay as they are.

The gap sits in how execute treats a failure. The local variable ex holds the latest IOException, and each new failure overwrites it through ex = ex2. At the end the method throws NetException 20, either bare when ex is null or with ex as its cause. So out of any number of failed attempts exactly one survives, and it is the last in order, not the most telling one.

A success loses even more. When an earlier option fails and a later one connects, the method returns while ex is only a local, so the earlier failure vanishes with the stack frame. A deployment whose first address is always dead then connects slowly whenever that address is tried first, and the strategy has nothing to say about why.

Take one description with options A and B and a retryCount of 1. The pass loop runs while j <= this.retryCount, so there are two passes and four attempts. Say A is refused both times and B times out both times. Under the present lines the caller gets NetException 20 whose cause is B's second timeout, and A is never mentioned. Under the new lines the exception is identical, and getConnectFailures returns two entries: A with 2 attempts and its refusal, B with 2 attempts and its timeout.

Now let A fail and B connect in the first pass. Today the caller receives B and no trace of A. With the change the caller still receives B, and the list holds a single entry for A with 1 attempt, the cause, and the milliseconds spent on it. That second case matters to me as much as the first, because it explains slow connects that raise no error at all.

The most direct alternative is to fold the earlier failures into the thrown exception, either in its text or as extra throwables attached to it. I decide against that. It does nothing for the success case, and it alters an exception that callers may print or inspect. A separate accessor leaves the throw statements exactly as they stand and serves both outcomes.

The next question is whether to keep one entry per attempt or one per option. Attempts multiply with the retry count, and every IOException drags its stack trace along, so a generous retry count would keep a long tail of near-identical exceptions alive. One entry per option is bounded by the number of options in the connect string. It carries a counter, a time total and the latest cause. What I give up is the cause of an earlier pass when it differs from the last one, and I think that is a fair price.

To find the entry for an option, recordConnectFailure walks the existing entries and compares the option by reference together with the description index. Reference comparison avoids any assumption about how ConnOption defines equality. The index is there so that a failure is never credited to the wrong description, should one option object ever appear in two of them. The scan is linear, but the list is short and each step follows a failed network attempt, so its cost is irrelevant.

I do not store the option's position. nextOptToTry is an index into connectOptions, and whether that list keeps its order from one call to the next is something I would have to check. The option object itself is unambiguous, so the entry exposes that. The description index is the value of i in the outer loop, which runs over descriptionList, and it is a plain way to point at the description concerned.

The record covers one call. execute puts a fresh ArrayList in place next to the declaration of ex, which gives both the same lifetime: whatever ends up as the cause of the final exception is also the latest cause of the last option tried. Replacing the list instead of clearing it has a second benefit. A caller who took the list after one run and then runs the strategy again keeps the old entries intact, without the accessor having to copy anything.

The loops start from lastRetryConnectDescription and lastRetryCounter, so a later call can resume in the middle. Its record then holds only what that call tried, not what came before. I considered accumulating over the lifetime of the strategy, but then a reader could not tell which failures belong to the exception in hand. Callers who want the whole story can collect the lists themselves, and the comment on the accessor says that the list covers the latest call only.

For time I use Stopwatch, which is monotonic, so a clock adjustment during a connect cannot produce nonsense. It starts just before the try and is read in the catch, so it covers the attempt and nothing between passes. Its total separates an address that refuses at once from one that eats its full timeout on each pass. This needs one alias among the using lines, written with global:: so that the surrounding namespaces cannot interfere with the lookup.

An empty list has a meaning too. Before the first call the field already holds an empty ArrayList, so the accessor never returns null. If execute throws NetException 20 without a cause, no attempt failed, and the list is empty as well. Only IOException is caught there, so anything else that escapes connect propagates as it does now and leaves no entry for that attempt.

For callers the change is purely additive. The resolver calls this.cs.execute(b) and uses the result, and that call keeps its signature, its return value and its exceptions. When the resolver replaces its strategy it copies sdu, tdu and socketOptions from the previous one, so the new strategy begins with an empty record. That suits a per-call list. No caller reads the record yet, and passing it further out, to the connection or into a message, is a separate decision.

A test should use options that fail on demand and pin down a few things. With two failing options and a retryCount of 1, the list has two entries in order of first failure, each with 2 attempts, and the last entry's cause is the same object as the cause of the thrown exception. With a failure followed by a success, the list holds only the failed option. A second execute call must start a new list and leave the one fetched earlier untouched. Elapsed times should only be checked as not negative, since anything stricter would depend on the machine.

@@ -28,6 +28,7 @@
     using Properties = java.util.Properties;
     using SSLContext = javax.net.ssl.SSLContext;
     using InterruptTaskType = oracle.net.nt.TimeoutInterruptHandler.InterruptTaskType;
+    using Stopwatch = global::System.Diagnostics.Stopwatch;
 
 
 
@@ -102,6 +103,13 @@
         /// here.
         /// </summary>
         private int lastRetryConnectDescription = 0;
+
+        /// <summary>
+        /// One ConnectFailure per option that failed during the latest execute call, in order of
+        /// first failure. Each execute call installs a new list, so a list handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private ArrayList connectFailures = new ArrayList();
 
         //~ Constructors -----------------------------------------------------------
 
@@ -406,6 +414,8 @@
             bool flag = firstTime;
             // Holds the latest connect failure and becomes the cause of the final NetException.
             IOException ex = null;
+            // The failure record covers this call only, just like ex.
+            this.connectFailures = new ArrayList();
             for (int i = this.lastRetryConnectDescription; i < this.descriptionList.size(); i++)
             {
                 ConnectDescription connectDescription = (ConnectDescription)this.descriptionList.get(i);
@@ -454,6 +464,8 @@
                 {
                     while (this.nextOptToTry < connectOptions.size())
                     {
+                        // Times this attempt alone; the delay between passes is not included.
+                        Stopwatch attemptTimer = Stopwatch.StartNew();
                         try
                         {
                             this.copt = (ConnOption)connectOptions.get(this.nextOptToTry);
@@ -509,6 +521,7 @@
                                 TimeoutInterruptHandler.cancelInterrupt(TimeoutInterruptHandler.InterruptTaskType.ewm, Thread.currentThread());
                             }
                             ex = ex2;
+                            this.recordConnectFailure(i, this.copt, ex2, attemptTimer.ElapsedMilliseconds);
                         }
                     }
                     // Each pass starts again from the first option.
@@ -539,6 +552,41 @@
         }
 
         /// <summary>
+        /// Adds a failed attempt to the entry of its option, creating the entry on the first
+        /// failure. Keeping one entry per option bounds the list however many passes are made.
+        /// </summary>
+        private void recordConnectFailure(int descriptionIndex, ConnOption option, IOException cause, long millis)
+        {
+            ConnectFailure failure = null;
+            Iterator iterator = this.connectFailures.iterator();
+            while (failure == null && iterator.hasNext())
+            {
+                ConnectFailure candidate = (ConnectFailure)iterator.next();
+                if (candidate.isFor(descriptionIndex, option))
+                {
+                    failure = candidate;
+                }
+            }
+            if (failure == null)
+            {
+                failure = new ConnectFailure(descriptionIndex, option);
+                this.connectFailures.add(failure);
+            }
+            failure.addAttempt(cause, millis);
+        }
+
+        /// <summary>
+        /// Tells which connect options failed during the latest execute call, whether that call
+        /// returned an option or threw.
+        /// </summary>
+        /// <returns>a list of ConnectFailure in order of first failure; empty when nothing failed
+        /// or execute has not run yet.</returns>
+        public virtual List getConnectFailures()
+        {
+            return this.connectFailures;
+        }
+
+        /// <summary>
         /// Becomes true after any successful connect and is never reset here.
         /// </summary>
         public virtual bool optAvailable()
@@ -609,5 +657,71 @@
         private ConnectDescription esv;
 
         private readonly SSLContext sslContext;
+
+        //~ Inner Classes ----------------------------------------------------------
+
+        /// <summary>
+        /// Sums up the failed attempts of one connect option within a single execute call.
+        /// </summary>
+        public sealed class ConnectFailure
+        {
+            private readonly int descriptionIndex;
+
+            private readonly ConnOption option;
+
+            private int attempts = 0;
+
+            private long elapsedMillis = 0L;
+
+            private IOException cause = null;
+
+            internal ConnectFailure(int descriptionIndex, ConnOption option)
+            {
+                this.descriptionIndex = descriptionIndex;
+                this.option = option;
+            }
+
+            internal bool isFor(int descriptionIndex, ConnOption option)
+            {
+                // Compared by reference: two options with equal contents are still two entries.
+                return this.descriptionIndex == descriptionIndex && object.ReferenceEquals(this.option, option);
+            }
+
+            internal void addAttempt(IOException cause, long millis)
+            {
+                this.attempts++;
+                this.elapsedMillis += millis;
+                this.cause = cause;
+            }
+
+            /// <returns>the index of the option's description in getAllDescriptions.</returns>
+            public int getDescriptionIndex()
+            {
+                return this.descriptionIndex;
+            }
+
+            public ConnOption getOption()
+            {
+                return this.option;
+            }
+
+            /// <returns>how many times the option failed, counted over all passes.</returns>
+            public int getAttempts()
+            {
+                return this.attempts;
+            }
+
+            /// <returns>the total time spent in the failed attempts, in milliseconds.</returns>
+            public long getElapsedMillis()
+            {
+                return this.elapsedMillis;
+            }
+
+            /// <returns>the exception of the latest failed attempt.</returns>
+            public IOException getCause()
+            {
+                return this.cause;
+            }
+        }
     }
 }
